The feature list loses content when a row is coloured, shared or left open. The band behind a coloured row is taller than the space the row gets, so the next row runs into it, and rows after it stay laid out for the band height. A coloured entry that continues a row wipes out the text before it. A last row with no line break adds nothing to the control's height and is cut off. Every row should get the height it needs, keep all its text readable and count towards the control's height. Plain lists in which every entry ends its row must look as they do today.

The drawing pass treats height as something each entry settles for itself, although several entries can share one row. HeightElement starts at the font height, an entry with a BackColor raises it to 1.2 times that, and Y moves only when an entry has FlowBreak set. These three pieces can disagree on how tall the current row is, and every symptom in the request follows from that.

The first mismatch is between the band and the step. With a font height of 15 the band rectangle is 18 high, yet the FlowBreak branch adds only 15 to Y. The next row therefore begins inside the last 3 pixels of the band. If that next row is coloured too, its own rectangle covers that strip; if it is plain, its text sits partly on the previous row's colour.

The second is that HeightElement never goes back. The comment above its declaration says so outright: once raised, it stays raised for the rest of the pass. Plain rows that follow a coloured one are therefore laid out in 18 pixels while receiving 15. The drawing helpers probably use that value to centre text vertically, so such rows sit slightly lower than the same rows in a list without colour.

The third concerns shared rows. The band is filled at the moment its entry is reached, across the full CanvasWidth from x 0. If the entry before it has no FlowBreak, its text is already on that row, and the fill paints straight over it. The colour has to go down before any text of the row does, which means knowing about it when the row starts, not halfway through.

The fourth is the end of the list. VisualHeight is taken from Y after the loop, and only FlowBreak moves Y, so an open final row contributes nothing. A list holding a single entry without FlowBreak comes out with a VisualHeight of 0. A smaller relative of this is a row closed by an entry without text: the step is then half the font height, even if earlier entries put text on that row.

I could patch each symptom separately: step by HeightElement, reset it at FlowBreak, add the font height after the loop. That still leaves the overpainted text, and an uncoloured entry ahead of a coloured one would be placed for a different height from its neighbour. Looking ahead over the row once, at its first entry, answers all of it together. So I want a small MeasureRow that walks from the first entry to the one with FlowBreak and gives back the row height and the band colour.

Its rules should keep present results wherever those are sound. A row with text and no colour is one font height, and a textless row closed by FlowBreak remains a spacer of half that. A row with any coloured text entry takes the truncated 1.2 multiple, the same number the band uses now. An open row without text yields 0, because it adds nothing today and there is nothing to show in it. If two coloured entries share a row, the later colour wins, since its fill is the one that ends up visible at present; the difference is that the earlier text survives.

Take a font height of 15 and two entries: a coloured one with FlowBreak, then a plain one without. Under the present lines the band covers 0 to 18, Y becomes 15, the plain row starts there with HeightElement still 18, and VisualHeight ends as 15, which leaves the second row out. With the row measured first, Y becomes 18, the plain row starts below the band with a HeightElement of 15, and the open row adds its 15 at the end, so VisualHeight is 33. For three plain entries that all have FlowBreak, both ways step 15 each time and arrive at 45.

The canvas estimate has to follow. It allows two font-size units per entry, so at size 8 three coloured entries get 48 pixels, while three rows of 18 now need 54. The control's Height is set from LastHeight after drawing, and a changed Height probably triggers another pass with a taller canvas, but I don't want to depend on that, because a docked control may keep its size. Weighting coloured entries by the same 1.2 gives 57 here, and an uncoloured list keeps exactly the estimate it has. The factor is then needed in two places, so it deserves one named constant.

Callers keep the interface they have. The quick measurement dialog sets BaseFontSize to 9, passes its list with rendering off and calls Render itself, and the device characteristics control goes through SetList; neither has to change. What they can notice is a taller control when their lists contain coloured rows, an open last row, or a shared row closed by a textless entry. An existing panel test expects LastHeight to equal Height, and that should still hold, because Height is still assigned from LastHeight.

I'm leaving two things alone. VisualHeight still truncates Y to an integer, because rounding up could add a pixel to plain lists that are meant to stay put. Sign images also don't take part in the row height; whether a scaled one can outgrow a plain row is a separate matter, and counting it would move lists that have no colour at all.

Tests should compare heights relative to each other, since the font height depends on the machine. A single entry without FlowBreak should give the same LastHeight as that entry with it, and a coloured row followed by a plain one should be taller than two plain rows. For the shared row, I would render a text entry followed by a coloured one, copy the picture and check that pixels other than the band colour remain where the first text stands. A list of plain rows with a textless spacer should step exactly as it does now.

@@ -35,6 +35,10 @@
 		/// this x and their values start there.
 		/// </summary>
 		private int CenterX = 300; // позиция колонки результатов
+		/// <summary>
+		/// Height of a row with a coloured band, in font heights: 15 becomes 18.
+		/// </summary>
+		private const float BandScale = 1.2f;
 
 		#region IMPLEMENTATION
 
@@ -118,7 +122,11 @@
 				return;
 
 			// Rough height of two font-size units per entry: 10 entries at size 8 give 160.
-			int CanvasHeightPre = (int)(FeatureList.Count * BaseFontSize * 2.0f); // Предварительная высота холста
+			// Entries with a coloured band count for more, because their rows are taller.
+			float RowsPre = 0;
+			foreach (FeatureListElementBase item in FeatureList)
+				RowsPre += item.BackColor != Color.Transparent ? BandScale : 1.0f;
+			int CanvasHeightPre = (int)(RowsPre * BaseFontSize * 2.0f); // Предварительная высота холста
 
 			// Если потеряли много высоты, то восстановить высоту
 			if (CanvasHeightPre < LastHeight)
@@ -190,24 +198,31 @@
 				float LeftX = 0; // Левая позиция
 				float RightX = CanvasWidth; // Правая позиция
 				float Y = 0; // Позиция
-				// Once an entry has a coloured band, HeightElement becomes 1.2 times the font
-				// height (15 becomes 18) and stays at that for the rest of the pass.
-				int HeightElement = (int)FontHeight;
-
-				foreach (FeatureListElementBase Item in FeatureList)
+				float RowHeight = 0; // Высота текущей строки
+				int HeightElement = 0; // То же в целых пикселях
+				bool RowStart = true;
+
+				for (int i = 0; i < FeatureList.Count; i++)
 				{
+					FeatureListElementBase Item = FeatureList[i];
+
+					// The row is measured as a whole before its first entry is drawn, so all its
+					// entries share one height and the band never covers text already drawn.
+					if (RowStart)
+					{
+						Color BandColor;
+						RowHeight = MeasureRow(i, FontHeight, out BandColor);
+						HeightElement = (int)RowHeight;
+						RowStart = false;
+						if (BandColor != Color.Transparent)
+						{
+							using (SolidBrush BGBrush = new SolidBrush(BandColor))
+								g.FillRectangle(BGBrush, new Rectangle(0, (int)Y, CanvasWidth, HeightElement));
+						}
+					}
+
 					if (Item.AnyTextPresent)
 					{
-						if (Item.BackColor != Color.Transparent)
-						{
-							using (SolidBrush BGBrush = new SolidBrush(Item.BackColor))
-							{
-								HeightElement = (int)(FontHeight * 1.2f);
-								Rectangle rr = new Rectangle(0, (int)Y, CanvasWidth, HeightElement);
-								g.FillRectangle(BGBrush, rr);
-							}
-						}
-
 						// The indent of three digit widths adds to LeftX and lasts until the next
 						// FlowBreak resets the row.
 						if (Item.Tabbed)
@@ -244,21 +259,21 @@
 						}
 					}
 
-					// Only a FlowBreak moves Y down. Entries without one continue on the same row.
-					// An entry with no text acts as a spacer of half a row.
+					// Only a FlowBreak moves Y down, by the height measured for the whole row.
+					// Entries without one continue on the same row.
 					if (Item.FlowBreak)
 					{
-						if (Item.AnyTextPresent)
-							Y += FontHeight;
-						else
-							Y += FontHeight / 2;
+						Y += RowHeight;
+						RowHeight = 0;
+						RowStart = true;
 						LeftX = 0;
 						RightX = CanvasWidth;
 					}
 				}
 
-				// Height comes from Y, so a final row that doesn't end with FlowBreak adds no
-				// height.
+				// A final row that doesn't end with FlowBreak still needs its height. After a
+				// FlowBreak RowHeight is 0 and adds nothing.
+				Y += RowHeight;
 				VisualHeight = (int)Y; // Определение высоты конечной картинки
 				#endregion
 			}
@@ -271,6 +286,30 @@
 			Height = LastHeight;
 			// Refresh repaints at once, and OnPaint copies the new bitmap.
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Height and band colour of the row that starts at the entry First and ends at the next
+		/// FlowBreak or at the end of the list. If several entries have a band, the last one wins.
+		/// </summary>
+		private float MeasureRow(int First, float FontHeight, out Color BandColor)
+		{
+			float RowHeight = 0;
+			BandColor = Color.Transparent;
+			for (int i = First; i < FeatureList.Count; i++)
+			{
+				FeatureListElementBase item = FeatureList[i];
+				if (item.AnyTextPresent)
+				{
+					if (item.BackColor != Color.Transparent)
+						BandColor = item.BackColor;
+					RowHeight = BandColor != Color.Transparent ? (int)(FontHeight * BandScale) : FontHeight;
+				}
+				// A closed row with no text at all acts as a spacer of half a row.
+				if (item.FlowBreak)
+					return RowHeight > 0 ? RowHeight : FontHeight / 2;
+			}
+			return RowHeight;
 		}
 
 		// FOR COLORED TEXT
